The case-projects dialog takes its size from the main window once, when it opens. If the window is resized while the dialog is up, the old limits stay, so a shrunken window can leave the dialog too large. The layout also always puts the case list beside the documents, so a narrow window forces sideways scrolling to reach everyday buttons. The dialog should follow the window's size while open. When the window cannot hold both columns, the documents should move below a shorter, full-width case list. Wide windows should look as they do today, and tiny ones must not break it.

The dialog is sized from `root` at the moment it is built. The scroll viewer's `MaxHeight` is the root height minus 160 with a floor of 300, and the dialog's `MaxWidth` is the smaller of 900 and the root width minus 30. Both are plain assignments inside object initializers, so they are evaluated once and nothing ties them to the window afterwards.

The second half of the problem is the fixed arrangement. The case list is 210 wide, the grid has a column spacing of 18, and the documents column is 510 wide and always sits in column 1. That makes at least 738 units of content whatever the window offers. The scroll viewer's horizontal bar is set to Auto, so nothing becomes unreachable, but in a narrow window the right-hand side has to be scrolled into view.

Take a root 640 wide and 700 high. Today the dialog gets a `MaxWidth` of 610 and a `MaxHeight` of 540, and 738 units of columns are laid out inside it. Then take a root of 1000 by 700 that the user shrinks to 640 by 450 while the dialog is open. Today the limits stay at 900 and 540, although the dialog was meant to remain inside the window.

Both faults share a cause: the layout is decided during construction, before there is anything that could decide it again. So I want one method on `CaseProjectsDialog`, `FitToWindow`, that holds every size-dependent choice and can run any number of times. It runs once just before the dialog is shown, and again whenever `root` raises `SizeChanged`. The size and column values now in the initializers move into it, so there is a single place that states them.

The decision to stack has to come from the window, not from the dialog's or the scroll viewer's own measured width. The latter looks more direct, but stacking makes the content narrower, which can make the dialog narrower, which then keeps it stacked even when the window grows again. Deriving the available width from `owner.root` has no such loop: the same window size always gives the same arrangement.

The available width is the dialog's `MaxWidth` less 50, an allowance for the dialog's padding and border: 24 on each side plus a one-unit border. Side by side needs 210 plus 18 plus 510, which is 738. A root 818 wide gives a `MaxWidth` of 788 and exactly 738 of room, so the columns still stand side by side. At 817 there is 737 of room and they stack. The comparison is a strict less-than, so the exact fit counts as fitting.

When stacked, the documents column goes to column 0, row 1, and keeps its 510 width if there is room for it. For the 640-wide root the room is 560, so the column stays at 510 and the sideways scrolling caused by the two columns goes away. At a root width of 440 the room is 360 and the column narrows to 360. I stop narrowing at 310, because the controls in that column need some minimum width. Below that, the existing horizontal scroll bar takes over.

The case list changes with it. Left at 210 by 260 above the documents, it would waste half the row and push the document list well down. In the stacked form it takes the documents column's width and a height of 140. I set an explicit width instead of letting it stretch, because the grid column is Auto and a long case name could otherwise widen the column past the documents.

Grid spacing needs care. The grid will have two rows as well as two columns, and spacing is applied between definitions even when one of them is empty. A constant `ColumnSpacing` of 18 would therefore add 18 units of width to the stacked form, and a constant `RowSpacing` would add a blank strip under the side-by-side form. Each one is set to 18 only in the arrangement that uses it and to 0 in the other.

The note sits in the same scrolling content, below the columns, and handlers can write longer text into it. A line wider than the stacked column would bring sideways scrolling straight back, so the note is capped at the column width and told to wrap. In the side-by-side form the cap is infinite, so the text keeps the unrestricted width it has now.

Small sizes matter more once the method answers live changes. A root 20 wide makes today's expression give minus 10 for `MaxWidth`, which the framework probably rejects, and a resize or a minimised window could reach such values while the dialog is up. I add a floor of 200 to the dialog width, in the same spirit as the height floor of 300. For any root at least 230 wide the result equals the present formula, so ordinary windows see no difference in the limit itself.

The subscription needs a clear end. `root` belongs to the main window and outlives the dialog, so a handler left attached would keep the dialog's controls alive and add another one at each opening. The detach belongs in a `finally` directly around `ShowAsync`, not in the method's outer one, because the follow-ups after closing can take a while and no closed dialog should be refitted during them. It also covers `ShowAsync` throwing. Moving between arrangements only changes attached grid positions and sizes; no control is reparented, so selections and typed text should survive a resize.

An alternative would be to rebuild the content or to keep two separate layouts, but the handlers share the same control instances, so both would add work for no gain. One thing still has to be checked on a running window: the dialog's control style can carry its own width cap, and if the application does not raise it, the side-by-side form will go on scrolling as it does today. That is a separate matter from following the window.

A test should pin the arithmetic at a few root sizes. At 1000 by 700 it expects 900 and 540, column 1, row 0, a 210 by 260 list and a 510 documents column. Widths 818 and 817 should fall on either side of the switch. Shrinking from 1000 by 700 to 640 by 450 should give 610 and 300 with the documents in row 1, and growing back should restore every first value, including both spacings and the note's cap. A width of 20 should give 200 without throwing. After closing, a resize of the root should no longer reach the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the case-projects dialog for the main window. A CaseProjectsDialog object holds
  * every control, list and flag that the dialog's handlers share. The setup lays those controls out
- * in two columns, wires events and action buttons to that object's methods, then awaits the
+ * in two columns, or in one when the window is too narrow for both, and refits them while the
+ * window is resized. It wires events and action buttons to that object's methods, then awaits the
  * dialog. The handlers record the user's choices in fields of that object, and once the dialog
  * closes the window acts on those fields in a fixed order. Background status tasks are tied to one
  * cancellation source. That source is cancelled and its tasks awaited before any follow-up runs,
@@ -41,7 +42,7 @@
             referenceProject = null,
             selectedId = activeProject ?? job?.ProjectId ?? projects.FirstOrDefault()?.Id,
             openSource = null,
-            projectList = new ListView { Height = 260, Width = 210 },
+            projectList = new ListView(),
             documents = new ListView { Height = 200, SelectionMode = ListViewSelectionMode.Single },
             people = new ListView { Height = 140 },
             displayedProject = null,
@@ -56,30 +57,31 @@
 
         // The left column holds the case list and case creation controls. The right column holds
         // documents, folder imports, people and the scope panel, and the note sits under both
-        // columns.
+        // columns. The second row is used only when FitToWindow stacks the columns; that method
+        // also sets every width, height limit and spacing that depends on the window.
         var casesColumn = new StackPanel { Spacing = 8 };
-        var documentsColumn = new StackPanel { Spacing = 10, Width = 510 };
-        var columns = new Grid { ColumnSpacing = 18 };
+        var documentsColumn = new StackPanel { Spacing = 10 };
+        var columns = new Grid();
         columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(columns);
         content.Children.Add(dialogState.note);
-        // Size comes from the root element. Max height is the root height minus 160 but never
-        // below 300, and max width is the smaller of 900 and the root width minus 30. For example,
-        // a 700 by 1000 root gives MaxHeight 540 and MaxWidth 900.
+        dialogState.columns = columns;
+        dialogState.documentsColumn = documentsColumn;
+        dialogState.scroller = new ScrollViewer
+        {
+            Content = content,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
         dialogState.dialog = new ContentDialog
         {
             XamlRoot = root.XamlRoot,
             Title = "案件專案",
-            Content = new ScrollViewer
-            {
-                Content = content,
-                MaxHeight = Math.Max(300, root.ActualHeight - 160),
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            },
+            Content = dialogState.scroller,
             CloseButtonText = "完成",
-            MaxWidth = Math.Min(900, root.ActualWidth - 30),
         };
         // The remaining shared state is reset here, before any handler is attached or the dialog
         // is shown.
@@ -192,9 +194,7 @@
             documentsColumn.Children.Add(dialogState.ActionButton("還原 AI 文件…", dialogState.RestoreAiDocumentsAsync));
 
             columns.Children.Add(casesColumn);
-            // Without this, the documents column would default to column 0 and overlap the cases
-            // column.
-            Grid.SetColumn(documentsColumn, 1);
+            // FitToWindow gives the documents column its own cell before the dialog is shown.
             columns.Children.Add(documentsColumn);
 
             // Project selection is wired only after both columns are built. Files dragged onto the
@@ -209,8 +209,20 @@
             // Refresh runs once before the dialog appears.
             dialogState.Refresh();
 
-            // Returns when the dialog closes.
-            await dialogState.dialog.ShowAsync();
+            // The first fit happens here; size changes of the root repeat it while the dialog is
+            // open.
+            dialogState.FitToWindow();
+            root.SizeChanged += dialogState.WindowSizeChanged;
+            try
+            {
+                // Returns when the dialog closes.
+                await dialogState.dialog.ShowAsync();
+            }
+            finally
+            {
+                // The root outlives the dialog, so the handler must not stay attached to it.
+                root.SizeChanged -= dialogState.WindowSizeChanged;
+            }
             // After closing, the closed flag is set and the lifetime source is cancelled. Every
             // task in statusTasks is then awaited, so no follow-up below starts before those tasks
             // finish.
@@ -311,5 +323,55 @@
         public List<FolderImportEntry> visibleEntries = null!;
         public Button cancelImport = null!;
         public TextBox alias = null!;
+        /// <summary>
+        /// Layout parts that FitToWindow adjusts to the window's size.
+        /// </summary>
+        public ScrollViewer scroller = null!;
+        public Grid columns = null!;
+        public StackPanel documentsColumn = null!;
+
+        private const double CasesWidth = 210;
+        private const double DocumentsWidth = 510;
+        private const double MinDocumentsWidth = 310;
+        private const double ColumnGap = 18;
+        private const double MinDialogWidth = 200;
+        /// <summary>
+        /// Allowance for the dialog's own padding and border: 24 on each side plus a border of 1.
+        /// </summary>
+        private const double DialogPadding = 50;
+
+        /// <summary>
+        /// Applies the size limits for the window's present size, and puts the documents column
+        /// beside the cases column or, when both do not fit, below it. Safe to call repeatedly.
+        /// </summary>
+        public void FitToWindow()
+        {
+            // Max height is the root height minus 160 but never below 300. Max width is the
+            // smaller of 900 and the root width minus 30 but never below 200. For example, a root
+            // 700 high and 1000 wide gives MaxHeight 540 and MaxWidth 900.
+            scroller.MaxHeight = Math.Max(300, owner.root.ActualHeight - 160);
+            dialog.MaxWidth = Math.Max(MinDialogWidth, Math.Min(900, owner.root.ActualWidth - 30));
+
+            // The choice depends on the window only. The dialog's measured width shrinks with its
+            // content, so it could never lead back from the stacked form.
+            var room = dialog.MaxWidth - DialogPadding;
+            var stacked = room < CasesWidth + ColumnGap + DocumentsWidth;
+            documentsColumn.Width = stacked
+                ? Math.Clamp(room, MinDocumentsWidth, DocumentsWidth)
+                : DocumentsWidth;
+            Grid.SetColumn(documentsColumn, stacked ? 0 : 1);
+            Grid.SetRow(documentsColumn, stacked ? 1 : 0);
+            // Spacing counts even beside an empty row or column, so only the one in use is set.
+            columns.ColumnSpacing = stacked ? 0 : ColumnGap;
+            columns.RowSpacing = stacked ? ColumnGap : 0;
+
+            projectList.Width = stacked ? documentsColumn.Width : CasesWidth;
+            projectList.Height = stacked ? 140 : 260;
+            // A long note would otherwise widen the stacked form and bring back sideways scrolling.
+            note.TextWrapping = TextWrapping.Wrap;
+            note.MaxWidth = stacked ? documentsColumn.Width : double.PositiveInfinity;
+        }
+
+        public void WindowSizeChanged(object sender, SizeChangedEventArgs e) => FitToWindow();
     }
 }
